Most role options come in pairs, such as login and nologin, but the role option type treats every constant as unrelated. Code that inspects or checks a role statement must hard-code which option negates which. We want each option to tell whether it is a negative form, what its positive form and its opposite are, and whether it contradicts another option. For a list of options, we want to find the entry that settles a given attribute, and the position of the first contradiction. Password has no opposite. Existing names, ordinals, order and lookups must stay the same.

The type gives each role option a name and an ordinal, and nothing else. The static constructor builds nologin as the name "nologin" with ordinal 1, and nothing in that call says it has anything to do with login, built with ordinal 0 just before it. The same holds for superuser and nosuperuser, inherit and noinherit, createdb and nocreatedb, createrole and nocreaterole, replication and noreplication. The pairing exists only in the spelling, where a human reader sees it and a program does not.

That matters because an option on its own rarely answers the question a consumer has. Someone analysing a role statement wants to know whether the role may log in, and the answer may arrive as login, as nologin, or not at all. The role option node already stores constants such as nologin and superuser in its option type, so consumers hold these objects in hand. Today each of them probably needs its own table of six pairs to interpret what it holds.

The knowledge belongs with the constants. The set is closed, the constructor is private, and whoever adds a constant already has to come here. A table kept elsewhere would have to be updated separately, and a forgotten pair would show up only as a contradiction that goes unnoticed.

I look at deriving the pairs from the data that is already there. Ordinals do not work by arithmetic: login and nologin are 0 and 1, but password takes 2 with no partner, so superuser and nosuperuser are 3 and 4. The positive form is even in the first pair and odd in the later ones. Any formula needs a special case for password and breaks again with the next unpaired constant.

Deriving them from the "no" prefix does work for the present thirteen names, since all six negative names carry it and no positive name does. I still prefer not to rely on it. It turns a spelling into a rule, so a future option whose ordinary name happens to begin with those letters would be misread, and the rule would need string work for a fact that is fixed when the constants are built.

So I state the pair where the negative constant is made. A second private constructor takes the positive constant as a third argument, marks the new one as negated, and links the two in both directions. The call for nologin then reads as name, ordinal and loginValue. One statement sets both sides, so it is impossible to have login point at nologin while nologin points nowhere. The positive constants and password keep using the two-argument constructor.

This makes construction order meaningful in a way it is not today. A negated constant has to be built after its positive form, because otherwise it receives null and the constructor fails on the first access to it, which surfaces as a type initialisation failure. The present order already has every positive form directly before its negative, so nothing needs to move. I add that rule to the comments on the static constructor and on the private constructor, next to the existing advice for adding a constant.

The link fields are plain instance state derived from the static constructor, so I mark them as not serialized. They carry no information beyond which constant this is, and an option should not drag its partner into a saved graph. How a constant is restored is a matter for the java.lang.Enum base and the runtime; I expect it to resolve to the shared instance by name, and that still has to be checked with a round trip through the serializer in use.

For single options I add getOpposite, isNegated, getPositive and conflictsWith. For nologin, the object now offers only its name and ordinal 1; afterwards isNegated gives true, and both getPositive and getOpposite give login. For login, isNegated gives false, getPositive gives login itself and getOpposite gives nologin. Password is the interesting case: getOpposite gives null, getPositive gives password, and conflictsWith is false for every argument, including null, where a bare comparison against a null partner would wrongly say true.

For lists, findIn answers the question about an attribute directly. Asked on login with the list superuser, nologin, it returns nologin, and isNegated on that result says the attribute is switched off. Asking on nologin gives the same result, because either form of the pair identifies the attribute. If neither form occurs, it returns null, which keeps "not stated" apart from "stated as off". That distinction is important, since the default is for the database to decide and not for this type.

A list may hold both forms, and then findIn returns the first one it meets. I do not want it to pick a winner by some notion of precedence, because that would be a rule about a particular database dialect. The separate findContradiction method reports the problem instead, so a consumer that cares can check first. Its result is the index of the later entry, the one at which the list stops being consistent, which is the natural place to point a message at.

For login, superuser, nologin, findContradiction records ordinal 0 and then 3 as seen, and at the third entry it finds that ordinal 0, the opposite of nologin, has been seen, so it returns 2. For login, login it returns -1, because a repetition is redundant but not contradictory. A single pass with a flag per ordinal is enough, and its size comes from allValues, so it follows the set when it grows. Null entries are skipped, since a node whose option type has not been set may well end up in such a list.

Nothing existing changes for callers. The names, ordinals and contents of allValues are the same, so values, valueOf and the numeric mirror in __Enum behave as they do now, and code that assigns ERoleOption.nologin or ERoleOption.superuser gets the same shared instance as before. The new members are ordinary additions. The header speaks of a single constructor, so I adjust it, and I note the pairing on the nologin and password fields, where the difference between paired and unpaired first appears.

A test should walk all constants from values and check the invariants: for each one except password, the opposite of the opposite is the constant itself, and exactly one of the two is negated; password has neither an opposite nor a negated flag. It should also spell out the six pairs by name, because two swapped links could still satisfy the symmetric check. For lists, it should cover an empty one, a repeated option, a null entry, a contradiction in both orders, and findIn asked through either form of a pair.

@@ -3,9 +3,11 @@
  * constructor builds each one once, with a lower-case name and an ordinal from 0 to 12. Each is
  * exposed through a read-only static property and kept in allValues in ordinal order. values()
  * hands out copies of that array, and valueOf finds a constant by its exact name through
- * java.lang.Enum. The constructor is private, so these are the only instances and constants can be
- * compared by reference. The nested __Enum lists the same names in the same order, so its
- * underlying integers match the ordinals.
+ * java.lang.Enum. The constructors are private, so these are the only instances and constants can
+ * be compared by reference. The nested __Enum lists the same names in the same order, so its
+ * underlying integers match the ordinals. Every constant except password belongs to a pair of a
+ * positive and a negated form, such as login and nologin. The pairs are linked while the constants
+ * are built, and the query methods answer from those links.
  */
 namespace gudusoft.gsqlparser.nodes
 {
@@ -23,13 +25,15 @@
         internal static global::gudusoft.gsqlparser.nodes.ERoleOption loginValue;
         /// <summary>
         /// Instance named "nologin" with ordinal 1, returned by the nologin property and stored at
-        /// index 1 of allValues.
+        /// index 1 of allValues. It is the first of the six negated constants; each of them is the
+        /// opposite of the constant declared just before it.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         internal static global::gudusoft.gsqlparser.nodes.ERoleOption nologinValue;
         /// <summary>
         /// Instance named "password" with ordinal 2, returned by the password property and stored
-        /// at index 2 of allValues.
+        /// at index 2 of allValues. It is the only constant without an opposite, because it
+        /// carries a value instead of switching an attribute on or off.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         internal static global::gudusoft.gsqlparser.nodes.ERoleOption passwordValue;
@@ -93,6 +97,21 @@
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::gudusoft.gsqlparser.nodes.ERoleOption[] allValues;
 
+        /// <summary>
+        /// The other half of this constant's pair: nologin for login, and login for nologin. Null
+        /// for password. Set only while the static constructor runs, and not serialized because it
+        /// follows from which constant this is.
+        /// </summary>
+        [global::System.NonSerialized]
+        private global::gudusoft.gsqlparser.nodes.ERoleOption oppositeValue;
+
+        /// <summary>
+        /// True for the constants that switch an attribute off, such as nologin. False for the
+        /// positive forms and for password.
+        /// </summary>
+        [global::System.NonSerialized]
+        private bool negated;
+
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void ensureInitialized()
         {
@@ -102,7 +121,9 @@
         /// Private, so the only instances are the thirteen made by the static constructor.
         /// base(str, i) records str as the constant's name and i as its ordinal in java.lang.Enum,
         /// and name() and ordinal() then return them. A new constant needs the next unused ordinal
-        /// and must be appended to allValues and __Enum at that same position.
+        /// and must be appended to allValues and __Enum at that same position. This constructor is
+        /// for positive forms and for constants without an opposite; a negated form uses the one
+        /// below.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTableAttribute(3)]
         [global::IKVM.Attributes.SignatureAttribute("()V")]
@@ -114,6 +135,20 @@
         }
 
         /// <summary>
+        /// Builds the negated form of an existing constant and links the two in both directions,
+        /// so a pair can never be known from one side only. The positive constant must already
+        /// have been built.
+        /// </summary>
+        [global::IKVM.Attributes.SignatureAttribute("(Lgudusoft/gsqlparser/nodes/ERoleOption;)V")]
+        private ERoleOption(string str, int i, global::gudusoft.gsqlparser.nodes.ERoleOption positive) : 
+                this(str, i)
+        {
+            this.negated = true;
+            this.oppositeValue = positive;
+            positive.oppositeValue = this;
+        }
+
+        /// <summary>
         /// Returns a fresh copy on every call, so a caller that sorts or overwrites entries of its
         /// result does not change what later callers see. The order is ordinal order: login first,
         /// noreplication last.
@@ -122,6 +157,30 @@
         public static global::gudusoft.gsqlparser.nodes.ERoleOption[] values()
         {
             return (ERoleOption[])allValues.Clone();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose opposite occurs earlier in the list, or -1
+        /// if the list is consistent. For login, superuser, nologin the result is 2. Repeating the
+        /// same option is not a contradiction, and null entries are skipped.
+        /// </summary>
+        public static int findContradiction(global::gudusoft.gsqlparser.nodes.ERoleOption[] options)
+        {
+            bool[] seen = new bool[allValues.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                ERoleOption option = options[i];
+                if (option == null)
+                {
+                    continue;
+                }
+                if (option.oppositeValue != null && seen[option.oppositeValue.ordinal()])
+                {
+                    return i;
+                }
+                seen[option.ordinal()] = true;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -137,11 +196,64 @@
         }
 
         /// <summary>
+        /// Returns the constant that states the contrary of this one, or null for password.
+        /// </summary>
+        public global::gudusoft.gsqlparser.nodes.ERoleOption getOpposite()
+        {
+            return this.oppositeValue;
+        }
+
+        /// <summary>
+        /// Tells whether this constant switches its attribute off, as nologin does.
+        /// </summary>
+        public bool isNegated()
+        {
+            return this.negated;
+        }
+
+        /// <summary>
+        /// Returns the positive form of this constant's pair, which names the attribute itself:
+        /// login for both login and nologin. Password returns itself.
+        /// </summary>
+        public global::gudusoft.gsqlparser.nodes.ERoleOption getPositive()
+        {
+            return this.negated ? this.oppositeValue : this;
+        }
+
+        /// <summary>
+        /// Tells whether the two constants are the two halves of one pair. Always false for
+        /// password and for a null argument.
+        /// </summary>
+        public bool conflictsWith(global::gudusoft.gsqlparser.nodes.ERoleOption other)
+        {
+            return other != null && other == this.oppositeValue;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the list that is this constant or its opposite, or null if
+        /// the list does not state the attribute at all. login.findIn and nologin.findIn therefore
+        /// give the same result, and isNegated() on it tells which way the attribute is set. Use
+        /// findContradiction to detect a list that holds both forms.
+        /// </summary>
+        public global::gudusoft.gsqlparser.nodes.ERoleOption findIn(global::gudusoft.gsqlparser.nodes.ERoleOption[] options)
+        {
+            foreach (ERoleOption option in options)
+            {
+                if (option == this || this.conflictsWith(option))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds every constant before filling allValues, because the array initializer reads the
         /// fields and would otherwise capture nulls. Each name string and ordinal must stay in line
         /// with its field, property and __Enum member. For example, nocreatedbValue is built with
         /// ordinal 8, which makes it the ninth entry of allValues and matches the ninth __Enum
-        /// member.
+        /// member. A negated constant takes its positive form as third argument and must therefore
+        /// be built after it.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
             159, 141, 66, 127, 82, 31, 
@@ -149,18 +261,18 @@
         static ERoleOption()
         {
             global::gudusoft.gsqlparser.nodes.ERoleOption.loginValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("login", 0);
-            global::gudusoft.gsqlparser.nodes.ERoleOption.nologinValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("nologin", 1);
+            global::gudusoft.gsqlparser.nodes.ERoleOption.nologinValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("nologin", 1, global::gudusoft.gsqlparser.nodes.ERoleOption.loginValue);
             global::gudusoft.gsqlparser.nodes.ERoleOption.passwordValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("password", 2);
             global::gudusoft.gsqlparser.nodes.ERoleOption.superuserValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("superuser", 3);
-            global::gudusoft.gsqlparser.nodes.ERoleOption.nosuperuserValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("nosuperuser", 4);
+            global::gudusoft.gsqlparser.nodes.ERoleOption.nosuperuserValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("nosuperuser", 4, global::gudusoft.gsqlparser.nodes.ERoleOption.superuserValue);
             global::gudusoft.gsqlparser.nodes.ERoleOption.inheritValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("inherit", 5);
-            global::gudusoft.gsqlparser.nodes.ERoleOption.noinheritValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("noinherit", 6);
+            global::gudusoft.gsqlparser.nodes.ERoleOption.noinheritValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("noinherit", 6, global::gudusoft.gsqlparser.nodes.ERoleOption.inheritValue);
             global::gudusoft.gsqlparser.nodes.ERoleOption.createdbValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("createdb", 7);
-            global::gudusoft.gsqlparser.nodes.ERoleOption.nocreatedbValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("nocreatedb", 8);
+            global::gudusoft.gsqlparser.nodes.ERoleOption.nocreatedbValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("nocreatedb", 8, global::gudusoft.gsqlparser.nodes.ERoleOption.createdbValue);
             global::gudusoft.gsqlparser.nodes.ERoleOption.createroleValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("createrole", 9);
-            global::gudusoft.gsqlparser.nodes.ERoleOption.nocreateroleValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("nocreaterole", 10);
+            global::gudusoft.gsqlparser.nodes.ERoleOption.nocreateroleValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("nocreaterole", 10, global::gudusoft.gsqlparser.nodes.ERoleOption.createroleValue);
             global::gudusoft.gsqlparser.nodes.ERoleOption.replicationValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("replication", 11);
-            global::gudusoft.gsqlparser.nodes.ERoleOption.noreplicationValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("noreplication", 12);
+            global::gudusoft.gsqlparser.nodes.ERoleOption.noreplicationValue = new global::gudusoft.gsqlparser.nodes.ERoleOption("noreplication", 12, global::gudusoft.gsqlparser.nodes.ERoleOption.replicationValue);
             global::gudusoft.gsqlparser.nodes.ERoleOption.allValues = new ERoleOption[]{global::gudusoft.gsqlparser.nodes.ERoleOption.loginValue, global::gudusoft.gsqlparser.nodes.ERoleOption.nologinValue, global::gudusoft.gsqlparser.nodes.ERoleOption.passwordValue, global::gudusoft.gsqlparser.nodes.ERoleOption.superuserValue, global::gudusoft.gsqlparser.nodes.ERoleOption.nosuperuserValue, global::gudusoft.gsqlparser.nodes.ERoleOption.inheritValue, global::gudusoft.gsqlparser.nodes.ERoleOption.noinheritValue, global::gudusoft.gsqlparser.nodes.ERoleOption.createdbValue, global::gudusoft.gsqlparser.nodes.ERoleOption.nocreatedbValue, global::gudusoft.gsqlparser.nodes.ERoleOption.createroleValue, global::gudusoft.gsqlparser.nodes.ERoleOption.nocreateroleValue, global::gudusoft.gsqlparser.nodes.ERoleOption.replicationValue, global::gudusoft.gsqlparser.nodes.ERoleOption.noreplicationValue};
         }
 
